The screen-space checks in ScreenCapture are hard to read and easy to get wrong. Every recognition area is kept in client pixels and then shifted by the client's screen origin inline, again and again: in the off-screen test, in the occlusion test and in the chat-pointer test. Each one hand-writes four comparisons with its own mix of `<`, `<=` and `>=`. I want each area expressed once as a rectangle on the screen, with containment and overlap stated by name. Every result, exception and message must stay exactly as it is today.

`Capture` keeps each recognition area as an `Int32Rect` in client coordinates. It only converts them to the screen at the point of use. The off-screen loop compares `client.Left + area.X` against `left`, and `client.Left + area.X + area.Width` against `right`, and the same again for the vertical axis. The occlusion loop repeats all four sums against `cover`. `PointerOverChat` does the same conversion the other way round: it subtracts `client.Left` and `client.Top` from the cursor and compares against `chat.X + chat.Width`. That makes three hand-built rectangle tests. Each has its own offsets and its own choice of strict or non-strict comparison, and a reader must check all twelve or so terms to be sure they agree.

The clearer idiom is to move every area to the screen once, when it is chosen. After that, the tests read as what they mean. I give `NativeRect` a static `FromClient` that takes the client rectangle and an `Int32Rect` and returns the area in screen pixels. I also give it three readonly predicates. `Within` means wholly inside another rectangle. `Overlaps` means the two share at least one pixel. `Contains` means a point lies in the half-open rectangle. The areas list becomes `(NativeRect Area, bool Skill)`, and the virtual-screen bounds become a `NativeRect` too.

Putting the helpers on `NativeRect`, rather than on `Int32Rect` or a free function, fits the file. `ClientOnScreen` and `Bounds` already return `NativeRect` in screen pixels, so every rectangle compared there is the same type. `NativeRect` is marshalled through `out` parameters and measured with `Marshal.SizeOf<NativeRect>()`. Methods add no fields, so the layout and the size passed to `DwmGetWindowAttribute` do not change. Field-wise equality, which the moved-or-resized check uses on `ClientOnScreen`, is also unaffected. I considered `System.Drawing.Rectangle.IntersectsWith`. It would pull in another library and convert between types at every call, and the file uses no such type today.

The comparisons have to come out exactly as before. The off-screen loop throws when any of `L < left`, `T < top`, `R > right` or `B > bottom` holds. `Within` is the conjunction of the opposite four, so `!area.Within(screen)` is the same condition. The occlusion loop skips a window when `cover.Right <= L`, `cover.Left >= R`, `cover.Bottom <= T` or `cover.Top >= B`. `Overlaps` requires `L < cover.Right`, `cover.Left < R`, `T < cover.Bottom` and `cover.Top < B`, which is exactly the negation. So touching edges still do not count as covering. `Contains` uses `>=` on the left and top and `<` on the right and bottom, which matches the cursor test's half-open ranges.

Take a 1920×1080 client at screen (100, 50). The skill region is (0, 0, 1152, 432), so its screen rectangle runs from 100 to 1252 horizontally and from 50 to 482 vertically. Consider a window whose visible frame starts at x = 1252. Today `cover.Left >= client.Left + area.X + area.Width` gives 1252 >= 1252, so the window is skipped. With the new code, `cover.Left < Right` gives 1252 < 1252, which is false, so the areas do not overlap and the window is skipped as before. For the chat, `ChatArea(1920, 1080)` is (326, 842, 1190, 226), which is screen 426–1616 by 892–1118. A cursor at (1616, 900) gives x = 1516 today, and 1516 < 1516 fails. The new test asks 1616 < 1616, which fails too, so both say the cursor is not over the chat.

The order of work inside `Capture` stays the same. The skill area is still added first, so a window over both the skills and another area is still reported as covering the skills. The off-screen loop still runs before the z-order walk. The `GetSystemMetrics` calls still come in the order 76, 77, 78, 79. The Chinese messages and the `SkillAreaOcclusionException` arguments are untouched. `SkillExposureRegion` keeps its public signature and still returns client coordinates, which the monitor service probably relies on when it crops the frame.

Every caller of `Capture` and `PointerOverChat` passes the same arguments and gets the same results. The item-slot monitor passes all four flags positionally. The vitals monitor leaves chat at its default. Neither needs anything new. The helpers stay private to the file, inside the private struct.

A test should pin down the edge cases through `NativeRect`. Rectangles sharing only an edge do not overlap. A rectangle whose right edge equals the bounds' right edge is within them. A point on the right or bottom edge is not contained, while one on the left or top edge is.

@@ -13,7 +13,26 @@
 /// </summary>
 public static class ScreenCapture
 {
-    private struct NativeRect { public int Left, Top, Right, Bottom; }
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+
+        /// <summary>An area given in client pixels, moved to the screen by the client's origin.</summary>
+        public static NativeRect FromClient(NativeRect client, Int32Rect area) =>
+            new() { Left = client.Left + area.X, Top = client.Top + area.Y, Right = client.Left + area.X + area.Width, Bottom = client.Top + area.Y + area.Height };
+
+        /// <summary>Whether this lies wholly inside the other; sharing an edge still counts as inside.</summary>
+        public readonly bool Within(NativeRect other) =>
+            Left >= other.Left && Top >= other.Top && Right <= other.Right && Bottom <= other.Bottom;
+
+        /// <summary>Whether the two share at least one pixel; merely touching edges do not.</summary>
+        public readonly bool Overlaps(NativeRect other) =>
+            Left < other.Right && other.Left < Right && Top < other.Bottom && other.Top < Bottom;
+
+        /// <summary>Whether the point is inside, the right and bottom edges excluded.</summary>
+        public readonly bool Contains(NativePoint point) =>
+            point.X >= Left && point.X < Right && point.Y >= Top && point.Y < Bottom;
+    }
     private struct NativePoint { public int X, Y; }
     private struct BitmapInfoHeader { public int Size, Width, Height; public short Planes, BitCount; public int Compression, SizeImage, XPelsPerMeter, YPelsPerMeter, ColorsUsed, ColorsImportant; }
     [DllImport("user32.dll")]
@@ -78,15 +97,16 @@
             var items = ItemCountOcr.AutomaticRegion(width, height);
             // The skill area goes first, so a window over it and another area is reported as
             // covering the skills.
-            var areas = new List<(Int32Rect Area, bool Skill)>();
-            if (!optionalSkillExposure) areas.Add((SkillExposureRegion(width, height), true));
-            if (!optionalVitals) areas.Add((new Int32Rect(0, (int)(height * .78), (int)(width * .17), (int)(height * .21)), false));
-            if (!optionalItemStatus) areas.Add((new Int32Rect(items.X, items.Y, items.Width, items.Height), false));
-            if (!optionalChat) areas.Add((ChatArea(width, height), false));
+            var areas = new List<(NativeRect Area, bool Skill)>();
+            if (!optionalSkillExposure) areas.Add((NativeRect.FromClient(client, SkillExposureRegion(width, height)), true));
+            if (!optionalVitals) areas.Add((NativeRect.FromClient(client, new Int32Rect(0, (int)(height * .78), (int)(width * .17), (int)(height * .21))), false));
+            if (!optionalItemStatus) areas.Add((NativeRect.FromClient(client, new Int32Rect(items.X, items.Y, items.Width, items.Height)), false));
+            if (!optionalChat) areas.Add((NativeRect.FromClient(client, ChatArea(width, height)), false));
             // SM_XVIRTUALSCREEN..SM_CYVIRTUALSCREEN (76–79) bound every monitor together.
-            int left = GetSystemMetrics(76), top = GetSystemMetrics(77), right = left + GetSystemMetrics(78), bottom = top + GetSystemMetrics(79);
+            int left = GetSystemMetrics(76), top = GetSystemMetrics(77);
+            var screen = new NativeRect { Left = left, Top = top, Right = left + GetSystemMetrics(78), Bottom = top + GetSystemMetrics(79) };
             foreach (var (area, _) in areas)
-                if (client.Left + area.X < left || client.Top + area.Y < top || client.Left + area.X + area.Width > right || client.Top + area.Y + area.Height > bottom)
+                if (!area.Within(screen))
                     throw new InvalidOperationException("遊戲畫面的辨識區域超出螢幕範圍，請把遊戲視窗移回螢幕內。");
             // Every shown window above the target in z-order, topmost ones included, hides what
             // it overlaps.
@@ -96,7 +116,7 @@
                 var cover = Bounds(above);
                 foreach (var (area, skill) in areas)
                 {
-                    if (cover.Right <= client.Left + area.X || cover.Left >= client.Left + area.X + area.Width || cover.Bottom <= client.Top + area.Y || cover.Top >= client.Top + area.Y + area.Height) continue;
+                    if (!area.Overlaps(cover)) continue;
                     if (!skill) throw new InvalidOperationException("其他視窗覆蓋遊戲畫面的辨識區域，暫停判定。");
                     // A window of the game's own process name is another game window, not an
                     // outside program.
@@ -130,9 +150,8 @@
         {
             if (!GetCursorPos(out var pointer)) return false;
             var client = ClientOnScreen(target.Handle);
-            var chat = ChatArea(client.Right - client.Left, client.Bottom - client.Top);
-            int x = pointer.X - client.Left, y = pointer.Y - client.Top;
-            return x >= chat.X && x < chat.X + chat.Width && y >= chat.Y && y < chat.Y + chat.Height;
+            var chat = NativeRect.FromClient(client, ChatArea(client.Right - client.Left, client.Bottom - client.Top));
+            return chat.Contains(pointer);
         }
         finally { SetThreadDpiAwarenessContext(previous); }
     }
